When a schematic bundle is rejected, the diagnostics often do not say where the defect is. A duplicate UUID is reported without its value or the object that already holds it. A cycle names one file, a missing child does not name its parent, and invalid UTF-8 or a failed round trip gives no position. A file referenced only from an unreachable file is wrongly described as not referenced at all. Make these diagnostics, including missing UUIDs, locate the defect precisely enough to act on. Issue codes, reported paths, issue order and which bundles pass must not change.

Rejecting a bad bundle is only half of what this reader is for; the other half is telling someone what to repair. The checks themselves look sound to me. What is weak is the text attached to each issue, because in several places the code holds the exact location of the defect and then discards it while composing the sentence.

The UUID check is the clearest case. The map called first stores the path where each Guid first appeared, yet when TryAdd fails the diagnostic says only that a UUID is duplicated within or across physical schematic screens. It gives neither the value, nor the earlier path the map holds, nor the object that repeats it. In a file with hundreds of pins that leaves a search with nothing to search for. The missing-UUID message has the same trouble in a milder form: it names the owner's type, but every SchPin in the file shares that type.

The cycle check knows its route implicitly. The visiting set contains every file on the current descent, but a set has no order to report, so the issue can name only the file where the walk came back round. The missing-child issue is filed under the child's path, and its sentence gives the sheet name without the parent, so two parents whose identically named sheets lack the same child produce two identical issues.

The unreferenced-file message goes further and can be untrue. Its own comment says the report includes a file that only an unreachable file references, and yet the text claims that the file is not referenced by any sheet symbol. Anyone who opens the bundle and finds the sheet symbol will reasonably distrust the tool. I keep that sentence where it is true, and use a different one, naming the referrers, where it is not.

The alternative I weigh is structured data on the issue: a line, a related path, a related UUID. That would be richer, but it means changing a type that lives elsewhere and that other code constructs or reads. The issue already takes a free-text diagnostic, which is the natural home for this detail, and filling it properly needs nothing outside this class. I also keep each existing sentence as the opening of the new text wherever it remains accurate, so a reader who knows the old wording still recognises it.

For the round trip, I hold the serialized form in a local and walk both texts together until they part, counting lines and columns from one. Suppose the canonical form opens with "(kicad_sch" followed by a line feed, and the file uses a carriage return and line feed there. Today the message says only that the exact bytes were not reproduced. With the change it goes on to say that the first difference is at line 1, column 11, since ten characters match first. That points straight at line endings.

One text can also be a prefix of the other, and then no differing character exists to point at. If the file is "(a)" plus a line feed and the canonical form is just "(a)", the message says the file continues at line 1, column 4, where the canonical form ends. The reverse case says that the file ends where the canonical form continues. Equal texts never reach the description, because it is built only after the ordinal comparison fails. I deliberately quote no characters from either text, since control characters or long runs inside a diagnostic would make it harder to read.

Invalid UTF-8 is cheaper still. DecoderFallbackException carries the index of the offending input, so the catch only needs to name the exception and append that index as a byte offset. It counts from zero, unlike the line and column, which suits a hex viewer, and the word offset signals the difference.

To locate objects for the UUID check I move the collection of identities into its own method and give each entry a location beside its owner. The root is the schematic itself, ordinary items are numbered per type, symbol pins are numbered within a numbered symbol, and sheet pins within a numbered sheet that also shows its name. These numbers follow the order of the parsed model. I am not certain that it always equals the order in the file text, so the comment promises only model order. The sequence of root, items, symbol pins and sheet pins stays as it is, because that sequence decides which holder counts as first and in what order issues appear.

As an example, say the first pin of the first symbol in "a.kicad_sch" and the second pin of the fifth symbol in "b.kicad_sch" share a UUID. Now the issue sits on "b.kicad_sch" with the generic sentence. Afterwards it sits on the same path with the same sentence, then gives the value and says it is used first by SchPin 1 of symbol 1 in 'a.kicad_sch' and again by SchPin 2 of symbol 5. Empty or implicit UUIDs are still reported separately and still never enter the map. I do not try to say whether such a UUID was empty or absent, because symbol pins are treated as explicit without a flag, and a claim about them could be wrong.

For cycles, an ordered list takes over from the visiting set. IndexOf tells me both whether the file is on the descent and where the loop begins, so one structure answers both questions. If the root leads to "a.kicad_sch", that to "b.kicad_sch", and that back to "a.kicad_sch", the descent holds three entries and the loop starts at index 1. The message then shows 'a.kicad_sch' -> 'b.kicad_sch' -> 'a.kicad_sch' and omits the root, which only leads into the loop. A file that contains itself gives a route of two equal names. Finished files still return early, so shared children are still not mistaken for cycles. The linear lookup costs a little more than hashing, but its length is bounded by the hierarchy depth.

For unreachable files I scan the graph for parents that list the extra file. No such parent can be reachable, because the search pushes every child of each file it visits and would have arrived at the extra file. So saying that it is referenced only by the listed files, and cannot be reached from the root, is correct by construction. The scan is repeated for every extra file, which matters only in a bundle that is already being rejected. A file that references only itself is listed as its own referrer, which is accurate.

The finalist evaluator, the materializer and the qualified package reader all call Read, and none of them needs to change to compile, since no signature they use moves. Codes and relative paths are as they were, and no check becomes stricter or looser. Something could still compare or store the full diagnostic text; that is probably not the case, but it has to be checked before this goes in.

Tests should pin the details that are easy to get wrong. For the round trip I want a difference on a later line, a surplus trailing newline and a truncated ending, each with its exact position. For UUIDs I want one duplicate across two files and one within a single file, checking the value and both locations. For structure I want a cycle below the root that leaves the root out of its route, a missing child that names its parent, and a pair of files where the root reaches neither and one references the other, so that both wordings for extra files appear in one result. Every one of these should also assert the code, the path and the order of issues, because those are what must hold still.

@@ -45,12 +45,13 @@
 
             string text;
             try { text = DecodeExact(file.ExactBytes); }
-            catch (DecoderFallbackException)
+            catch (DecoderFallbackException ex)
             {
                 issues.Add(Issue(
                     SchematicArtifactBundleReadIssueCode.InvalidUtf8,
                     file.RelativePath,
-                    "The exact schematic bytes are not strict UTF-8."));
+                    "The exact schematic bytes are not strict UTF-8."
+                    + " Decoding fails at byte offset " + ex.Index + "."));
                 continue;
             }
             Schematic schematic;
@@ -68,12 +69,14 @@
             // The round-trip comparison accepts only text already in the serializer's exact output
             // form, so a file that parses but differs by even one whitespace character is
             // rejected.
-            if (!string.Equals(text, KicadSchSerializer.Serialize(schematic), StringComparison.Ordinal))
+            string canonical = KicadSchSerializer.Serialize(schematic);
+            if (!string.Equals(text, canonical, StringComparison.Ordinal))
             {
                 issues.Add(Issue(
                     SchematicArtifactBundleReadIssueCode.CanonicalReadBackMismatch,
                     file.RelativePath,
-                    "Fresh parse and canonical reserialization did not reproduce the exact bytes."));
+                    "Fresh parse and canonical reserialization did not reproduce the exact bytes. "
+                    + DescribeFirstDifference(text, canonical)));
                 continue;
             }
             parsed.Add(file.RelativePath, schematic);
@@ -188,7 +191,8 @@
                     issues.Add(Issue(
                         SchematicArtifactBundleReadIssueCode.MissingChildFile,
                         childPath,
-                        "Sheet '" + sheet.SheetName + "' references a child absent from the exact bundle."));
+                        "Sheet '" + sheet.SheetName + "' references a child absent from the exact bundle."
+                        + " The sheet is in '" + relativePath + "'."));
                     continue;
                 }
                 children.Add(childPath);
@@ -216,13 +220,22 @@
             foreach (var child in graph[current])
                 stack.Push(child);
         }
-        // Any bundle file the search never reaches is reported, including a file that only an
-        // unreachable file references.
+        // Any bundle file the search never reaches is reported. A file that references it must be
+        // unreachable too, since a reachable one would have led the search to it.
         foreach (var extra in bundle.Files.Where(file => !reachable.Contains(file.RelativePath)))
+        {
+            var referrers = bundle.Files
+                .Select(file => file.RelativePath)
+                .Where(path => graph[path].Contains(extra.RelativePath))
+                .ToArray();
             issues.Add(Issue(
                 SchematicArtifactBundleReadIssueCode.UnreferencedExtraFile,
                 extra.RelativePath,
-                "A non-root schematic file is not referenced by any sheet symbol."));
+                referrers.Length == 0
+                    ? "A non-root schematic file is not referenced by any sheet symbol."
+                    : "A non-root schematic file cannot be reached from the root; it is referenced only by "
+                        + JoinQuoted(", ", referrers) + "."));
+        }
     }
 
     private static void ValidateAcyclic(
@@ -230,27 +243,31 @@
         Dictionary<string, ImmutableArray<string>> graph,
         List<SchematicArtifactBundleReadIssue> issues)
     {
-        // Three-state DFS: visiting holds the files on the current descent path and visited holds
-        // finished files. Reaching a file that is still in visiting means a cycle.
-        var visiting = new HashSet<string>(StringComparer.Ordinal);
+        // Three-state DFS: descent lists the files on the current descent path, root first, and
+        // visited holds finished files. Reaching a file that is still in descent means a cycle.
+        var descent = new List<string>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
         void Visit(string path)
         {
             // A file reached twice through different parents is already finished, so shared
             // children are not reported as cycles.
             if (visited.Contains(path)) return;
-            if (!visiting.Add(path))
-            {
+            var cycleStart = descent.IndexOf(path);
+            if (cycleStart >= 0)
+            {
+                // Files before cycleStart only lead into the cycle, so the route leaves them out.
+                var route = JoinQuoted(" -> ", descent.Skip(cycleStart).Append(path));
                 issues.Add(Issue(
                     SchematicArtifactBundleReadIssueCode.HierarchyCycle,
                     path,
-                    "The physical schematic-file graph contains a cycle."));
+                    "The physical schematic-file graph contains a cycle. The cycle is " + route + "."));
                 // Returning here, instead of descending, prevents infinite recursion once a cycle
                 // is found.
                 return;
             }
+            descent.Add(path);
             foreach (var child in graph[path]) Visit(child);
-            visiting.Remove(path);
+            descent.RemoveAt(descent.Count - 1);
             visited.Add(path);
         }
         Visit(rootPath);
@@ -260,25 +277,13 @@
         IReadOnlyDictionary<string, Schematic> parsed,
         List<SchematicArtifactBundleReadIssue> issues)
     {
-        // The map records the first path where each UUID was seen. Paths are read in ordinal
-        // order, so a duplicate is reported against the later path, e.g. "a.kicad_sch" before
-        // "b.kicad_sch".
-        var first = new Dictionary<Guid, string>();
+        // The map records where each UUID was first seen. Paths are read in ordinal order, so a
+        // duplicate is reported against the later path, e.g. "a.kicad_sch" before "b.kicad_sch",
+        // and its diagnostic points back to the earlier holder.
+        var first = new Dictionary<Guid, (string Path, string Location)>();
         foreach (var (path, schematic) in parsed.OrderBy(pair => pair.Key, StringComparer.Ordinal))
         {
-            var identities = new List<(Guid Id, bool Explicit, string Owner)>
-            {
-                (schematic.Uuid, schematic.HasExplicitUuid, "root"),
-            };
-            identities.AddRange(schematic.AllItems().Select(item =>
-                (item.Id, item.HasExplicitUuid, item.GetType().Name)));
-            // Symbol pins are counted as explicit without checking a flag, so only their value can
-            // fail the empty check.
-            identities.AddRange(schematic.Symbols.SelectMany(symbol => symbol.Pins)
-                .Select(pin => (pin.Id, true, nameof(SchPin))));
-            identities.AddRange(schematic.Sheets.SelectMany(sheet => sheet.Pins)
-                .Select(pin => (pin.Id, pin.HasExplicitUuid, nameof(SchSheetPin))));
-            foreach (var identity in identities)
+            foreach (var identity in LocateIdentities(schematic))
             {
                 // Empty or implicit UUIDs are reported and never enter the duplicate map, so they
                 // cannot also trigger DuplicateUuid.
@@ -287,17 +292,51 @@
                     issues.Add(Issue(
                         SchematicArtifactBundleReadIssueCode.InvalidOrMissingUuid,
                         path,
-                        "A " + identity.Owner + " object lacks a non-empty explicitly serialized UUID."));
+                        "A " + identity.Owner + " object lacks a non-empty explicitly serialized UUID."
+                        + " It is " + identity.Location + "."));
                 }
-                else if (!first.TryAdd(identity.Id, path))
+                else if (!first.TryAdd(identity.Id, (path, identity.Location)))
                 {
+                    var earlier = first[identity.Id];
                     issues.Add(Issue(
                         SchematicArtifactBundleReadIssueCode.DuplicateUuid,
                         path,
-                        "A UUID is duplicated within or across physical schematic screens."));
+                        "A UUID is duplicated within or across physical schematic screens. "
+                        + identity.Id.ToString("D") + " is used first by " + earlier.Location
+                        + " in '" + earlier.Path + "' and again by " + identity.Location + "."));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every UUID-bearing object of one file with a location that tells it apart from its
+    /// siblings, such as "SchPin 2 of symbol 5". Numbers count from one in parsed model order.
+    /// </summary>
+    private static List<(Guid Id, bool Explicit, string Owner, string Location)> LocateIdentities(
+        Schematic schematic)
+    {
+        var identities = new List<(Guid Id, bool Explicit, string Owner, string Location)>
+        {
+            (schematic.Uuid, schematic.HasExplicitUuid, "root", "the schematic itself"),
+        };
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in schematic.AllItems())
+        {
+            var owner = item.GetType().Name;
+            counts[owner] = counts.GetValueOrDefault(owner) + 1;
+            identities.Add((item.Id, item.HasExplicitUuid, owner, owner + " " + counts[owner]));
+        }
+        // Symbol pins are counted as explicit without checking a flag, so only their value can
+        // fail the empty check.
+        identities.AddRange(schematic.Symbols.SelectMany((symbol, symbolIndex) =>
+            symbol.Pins.Select((pin, pinIndex) => (pin.Id, true, nameof(SchPin),
+                nameof(SchPin) + " " + (pinIndex + 1) + " of symbol " + (symbolIndex + 1)))));
+        identities.AddRange(schematic.Sheets.SelectMany((sheet, sheetIndex) =>
+            sheet.Pins.Select((pin, pinIndex) => (pin.Id, pin.HasExplicitUuid, nameof(SchSheetPin),
+                nameof(SchSheetPin) + " " + (pinIndex + 1) + " of sheet " + (sheetIndex + 1)
+                + " ('" + sheet.SheetName + "')"))));
+        return identities;
     }
 
     /// <summary>
@@ -353,6 +392,33 @@
         return rendered["sha256:".Length..];
     }
 
+    /// <summary>
+    /// Tells where two unequal texts first part. Lines and columns count from one; a line ends at
+    /// '\n' and a column is one UTF-16 code unit.
+    /// </summary>
+    private static string DescribeFirstDifference(string text, string canonical)
+    {
+        var index = 0;
+        var line = 1;
+        var column = 1;
+        while (index < text.Length && index < canonical.Length && text[index] == canonical[index])
+        {
+            column = text[index] == '\n' ? 1 : column + 1;
+            if (text[index] == '\n') line++;
+            index++;
+        }
+        var position = "line " + line + ", column " + column;
+        // When one text is a prefix of the other there is no differing character to point at.
+        if (index == text.Length)
+            return "The file ends at " + position + ", where the canonical form continues.";
+        if (index == canonical.Length)
+            return "The file continues at " + position + ", where the canonical form ends.";
+        return "The first difference is at " + position + ".";
+    }
+
+    private static string JoinQuoted(string separator, IEnumerable<string> paths)
+        => string.Join(separator, paths.Select(path => "'" + path + "'"));
+
     private static SchematicArtifactBundleReadIssue Issue(
         SchematicArtifactBundleReadIssueCode code, string relativePath, string diagnostic)
         => new(code, relativePath, diagnostic);
